When two intervals are intersected or subtracted, what happens to the Tag depends on how they lie. Most results come back with a null Tag, a first interval copied whole keeps its own, and two open-ended intervals overlap with the Tag of whichever starts later. Callers that identify an interval by its Tag have to put it back by hand. Let a caller of GetInterception and GetSubstraction ask for every returned interval to carry the first interval's Tag. Calls that do not ask for this must return exactly what they return today, Tags included.

GetInterception and GetSubstraction take two intervals and give back new ones. The times are right, but the Tag on the result follows no rule that a caller could rely on. The comment in the branch for two open-ended intervals says so plainly: the overlap there is a copy of the interval that starts later, together with its Tag, while every other branch builds a new interval with a null Tag.

The subtraction has the same unevenness. Its pieces go through the constructors that take a start with an end, or a start with a minute count and a flag, and the latter visibly sets m_oTag to null. Where the first interval ends before an open-ended second one starts, it goes through the copy constructor instead and keeps its Tag. So whether the Tag survives depends on the geometry, not on anything the caller decides.

This matters because the Tag is used as an identity in this program. The rule status switcher casts the Tag of two intervals to int and compares them, and a null Tag in such a cast throws a NullReferenceException. The status schedule calls both operations on the same pair of intervals, so it probably restores the Tag itself afterwards; I would check that before moving it over to the new behaviour.

A concrete case shows the gap. Take a first interval of 09:00 to 17:00 with Tag 3 and a second of 12:00 to 13:00 with Tag 7. Subtracting today gives 09:00 to 12:00 and 13:00 to 17:00, both with a null Tag, and the overlap 12:00 to 13:00 has a null Tag too. With the new behaviour requested, the times are identical and all three intervals carry Tag 3.

The open-ended case is more surprising. If the first interval runs from 08:00 without an end and has Tag 3, and the second runs from 10:00 without an end and has Tag 7, today's overlap starts at 10:00 and carries Tag 7, because the later one is copied. The difference is 08:00 to 10:00 with a null Tag. On request both now carry Tag 3, so the overlap and the remainder of one interval agree about where they came from.

I choose the first interval as the source because subtraction already treats it as the subject: the pieces are parts of it, and the second interval only cuts. For the overlap either side would be defensible, but the overlap covers the same time whichever way round the arguments go, so a caller who wants the other Tag can swap them. That spares me a more elaborate setting for picking a side.

Simply changing the existing behaviour would be shorter, but I do not want that. Some caller may test for a null Tag or depend on the later interval's Tag in the open-ended case, and such a change would reach it silently. So the two-argument methods stay, with their signatures intact, and pass false for a new bKeepTag parameter on a three-argument form. I prefer that to an optional parameter, since assemblies already built against the two-argument methods keep finding them.

For the overlap there is at most one result, so the Tag can be set once, just before the return. That one place covers the copied open-ended interval as well as the newly built ones. It needs a null check, because the result stays null when the intervals do not overlap, and asking for the Tag must not turn that answer into an exception.

For the subtraction I pass the Tag in while each piece is being built. Walking the finished list would also work, but this method only ever adds to the list, and I would rather not lean on more of the list type than that. A local oTag holds either the first interval's Tag or null, and with null the pieces come out just as they do now.

Building pieces with a Tag calls for two more constructors, one for a closed piece and one for the open-ended remainder. I keep them private. A public constructor taking a start, an end and an object would accept nearly anything as its third argument, and nobody outside needs it, since Tag already has a public setter. Calls such as the one passing a date, 30 and false still bind to the existing public constructor.

The open-ended remainder needs care because it has a stored End even though it is flagged as having none. Today it is built with 30 minutes and true. Cutting 12:00 to 13:00 out of an interval open from 08:00 gives 08:00 to 12:00 and a remainder from 13:00 whose stored End is 13:30. I keep the 30 minutes, so anything that reads Duration or End from the remainder sees the same values as before.

A few edges follow directly. If the first interval has no Tag, asking for it yields null everywhere, even for two open-ended intervals where the second one is tagged; that is the honest meaning of the request. The Tag is shared as a reference, as the copy constructor already does, so two pieces of one interval point to the same object. Where the first interval is copied whole it already has the right Tag, and those calls need no change.

The comments need attention too. The one about every other branch producing a null Tag would mislead once the Tag can be replaced further down, so it has to mention that. The summary of the subtraction should say what happens to Tags by default, and the new forms should state the rule for the first interval, since the parameter name alone does not tell whose Tag is kept.

Tests should pin both sides. Without the request, the 09:00 to 17:00 example must still give null Tags and the two open-ended intervals must still give the later one's Tag. With it, I would check the two closed pieces, the open-ended remainder including its NoEnd flag, the piece cut by an open-ended second interval, an interval returned whole, and the open-ended overlap where the second starts later. One more case should confirm that intervals without an overlap still return null when the Tag is requested.

@@ -6,7 +6,8 @@
  * treats the start as inclusive and the end as exclusive. The static GetInterception and
  * GetSubstraction build new intervals for the overlap and the difference of two intervals; the
  * difference is returned as a DateTimeIntervalList. Each instance also carries an arbitrary Tag
- * object.
+ * object; on request both operations hand the Tag of the first interval to every interval they
+ * return.
  */
 using System;
 using System.Data.SqlTypes;
@@ -89,6 +90,25 @@
 			m_bNoEnd = bNoEnd;
 			m_oTag = null;
 		}
+		// construct closed piece of another interval, with the tag it should carry
+		private DateTimeInterval(DateTime dtStart, DateTime dtEnd, object oTag)
+		{
+			Start = dtStart;
+			End = dtEnd;
+			m_bNoEnd = false;
+			// The tag is stored as a reference, so all pieces of one interval share the same tag
+			// object.
+			m_oTag = oTag;
+		}
+		// construct piece with duration and no end flag, with the tag it should carry
+		private DateTimeInterval(DateTime dtStart, int nDurationMinutes, bool bNoEnd, object oTag)
+		{
+			Start = dtStart;
+			// As in the public constructor, End is computed even when bNoEnd is true.
+			DurationMinutes = nDurationMinutes;
+			m_bNoEnd = bNoEnd;
+			m_oTag = oTag;
+		}
 		//
 		//.............................................................................
 		// public API
@@ -257,7 +277,27 @@
 		//
 		// static methods section
 		//
+		/// <summary>
+		/// Returns the overlap of two intervals, or null when they do not overlap. The overlap has a
+		/// null Tag, except that two open-ended intervals give the Tag of the one that starts later.
+		/// </summary>
 		public static DateTimeInterval GetInterception(DateTimeInterval oInterval1, DateTimeInterval oInterval2)
+		{
+			return GetInterception(oInterval1, oInterval2, false);
+		}
+		/// <summary>
+		/// Returns the overlap of two intervals, optionally marked with the Tag of the first one.
+		/// The times do not depend on the order of the intervals, so a caller that wants the Tag of
+		/// the other interval can swap them.
+		/// </summary>
+		/// <param name="oInterval1">interval whose Tag is used when bKeepTag is true</param>
+		/// <param name="oInterval2">interval to overlap with the first one</param>
+		/// <param name="bKeepTag">
+		/// true to give the overlap the Tag of oInterval1, even if that Tag is null;
+		/// false to get the same Tag as from the version without this parameter
+		/// </param>
+		/// <returns>new interval, or null when there is no overlap</returns>
+		public static DateTimeInterval GetInterception(DateTimeInterval oInterval1, DateTimeInterval oInterval2, bool bKeepTag)
 		{
 		  // Stays null when the intervals do not overlap. Because ends are exclusive, intervals
 		  // that only touch, such as 10:00-11:00 and 11:00-12:00, also give null.
@@ -265,7 +305,8 @@
 		  if (oInterval1.NoEnd && oInterval2.NoEnd)
 		  {
 			 // When both are open-ended, the overlap is the one that starts later, copied together
-			 // with its Tag; every other branch builds a new interval with a null Tag.
+			 // with its Tag; every other branch builds a new interval with a null Tag. When
+			 // bKeepTag is set, either Tag is replaced before returning.
 			 oResult = new DateTimeInterval(
 				(oInterval1.Start >= oInterval2.Start) ? oInterval1 : oInterval2
 			 );
@@ -299,20 +340,44 @@
 				(oInterval1.End <= oInterval2.End) ? oInterval1.End : oInterval2.End // minimum end
 			 );
 		  }
+		  if (bKeepTag && oResult != null)
+		  {
+			 // This also overrides the Tag copied from the later of two open-ended intervals.
+			 oResult.Tag = oInterval1.Tag;
+		  }
 		  return oResult;
 	   }
 		/// <summary>
 		/// Returns the parts of the first interval not covered by the second, as none, one or two
-		/// newly built intervals.
+		/// newly built intervals. Pieces have a null Tag; only a first interval that is copied whole
+		/// keeps its own.
 		/// </summary>
 		public static DateTimeIntervalList GetSubstraction(DateTimeInterval oInterval1, DateTimeInterval oInterval2)
 		{
+			return GetSubstraction(oInterval1, oInterval2, false);
+		}
+		/// <summary>
+		/// Returns the parts of the first interval not covered by the second, optionally marked with
+		/// the Tag of the first interval.
+		/// </summary>
+		/// <param name="oInterval1">interval to take the parts from</param>
+		/// <param name="oInterval2">interval to cut out; its Tag is never used</param>
+		/// <param name="bKeepTag">
+		/// true to give every returned interval the Tag of oInterval1;
+		/// false to get the same Tags as from the version without this parameter
+		/// </param>
+		/// <returns>list of none, one or two newly built intervals</returns>
+		public static DateTimeIntervalList GetSubstraction(DateTimeInterval oInterval1, DateTimeInterval oInterval2, bool bKeepTag)
+		{
 		  DateTimeIntervalList oResult = new DateTimeIntervalList();
+		  // Tag for the pieces built below. Where the first interval is copied whole, the copy
+		  // constructor already brings its Tag along, so those places do not need this.
+		  object oTag = bKeepTag ? oInterval1.Tag : null;
 		  if (oInterval1.NoEnd && oInterval2.NoEnd)
 		  {
 		    if (oInterval1.Start < oInterval2.Start)
 			 {
-				 oResult.Add(new DateTimeInterval(oInterval1.Start, oInterval2.Start));
+				 oResult.Add(new DateTimeInterval(oInterval1.Start, oInterval2.Start, oTag));
 			 }
 		  }
 		  else if (oInterval1.NoEnd)
@@ -327,11 +392,11 @@
 			 {
 				 if (oInterval1.Start < oInterval2.Start)
 				 {
-					 oResult.Add(new DateTimeInterval(oInterval1.Start, oInterval2.Start));
+					 oResult.Add(new DateTimeInterval(oInterval1.Start, oInterval2.Start, oTag));
 				 }
 				 // Otherwise the part before the second interval is kept if there is one, and the
 				 // open-ended remainder restarts at the second interval's end.
-				 oResult.Add(new DateTimeInterval(oInterval2.End, 30, true));
+				 oResult.Add(new DateTimeInterval(oInterval2.End, 30, true, oTag));
 			 }
 		  }
 		  else if (oInterval2.NoEnd)
@@ -342,7 +407,8 @@
 			 {
 				 oResult.Add(new DateTimeInterval(
 					 oInterval1.Start,
-					 oInterval2.Start // second doesn't have end - so the first one stays there all the time
+					 oInterval2.Start, // second doesn't have end - so the first one stays there all the time
+					 oTag
 				 ));
 			 }
 			 else if (oInterval1.End <= oInterval2.Start)
@@ -366,13 +432,15 @@
 			 {
 					oResult.Add(new DateTimeInterval(
 						 oInterval1.Start,
-						 x1));
+						 x1,
+						 oTag));
 			 }
 		    if (x2 < oInterval1.End)
 			 {
 					oResult.Add(new DateTimeInterval(
 						 x2,
-						 oInterval1.End));
+						 oInterval1.End,
+						 oTag));
 			 }
 		  }
 	     return oResult;
